When a label's style is read back from a preview control or a picker entry, both stored color names are rewritten even if the user changed nothing. If a stored name cannot be resolved, the style shows as Transparent, and reading it back replaces the original text with "Transparent", so the name is lost for good.

A color that comes back the same as the style already shows should leave its stored name alone. A color that really differs must still be stored, and a style with no stored name must still receive one. Direct assignment of the colors, the hatch flag and the hatch style should behave as they do today.

The stored form of a color here is text, and the color is only a reading of that text. The ForeColor getter passes ColorName to the converter with Color.Transparent as the fallback, while the setter writes value.Name. Those two directions are not symmetrical: a name the converter cannot resolve reads as Transparent, and writing that reading back produces the word "Transparent" instead of the text it came from.

FromLabelSampler and FromLabelPickerEntry both run straight into this. Each assigns the control's fore color and back color to the properties without asking whether anything has changed. The counterpart that fills the preview control probably hands it the converted color, so the control never knows the original name and cannot give it back. Opening an editor and confirming it untouched is then enough to destroy the stored value.

Take a ColorName of "PaleCrimson", assuming the converter does not know it. ForeColor reads as Transparent, the control returns Transparent, and today the assignment leaves ColorName as "Transparent". With the new check, the returned color equals what ForeColor already gives, so nothing is written and ColorName is still "PaleCrimson". If ColorName is "Red" and the user picks Color.Blue, the two colors differ and "Blue" is stored, exactly as now.

The tempting place for the check is the property setter, since that would cover every writer at once. I do not want that. Other code in the program assigns these properties directly, for example Color.Transparent to BackColor on a fresh label record, and an explicit assignment should end up in the stored text whatever was there before. Only a value coming back from a control is ambiguous between "chosen" and "merely displayed". So the check lives in two small private methods, TakeForeColor and TakeBackColor, which the two reading methods use, and the setters keep writing unconditionally. A comment in the ForeColor setter records that difference, because otherwise someone may later fold the two together.

An empty stored name needs its own rule. A style without a ColorName probably also reads as Transparent, and if the control returns Transparent a plain comparison would skip the write and leave the field empty, where today it receives "Transparent". Saving may depend on that field being filled, so an empty or null name always takes the control's color. Testing that first also means the getter is not consulted for a missing name.

The comparison uses the Color operator rather than the ARGB value. That operator distinguishes a named color from an unnamed one with the same components, so moving from Color.Red to an unnamed color of identical ARGB still counts as a change and is stored as it is today. The cost is that a control which rebuilds its color from components would return something unequal to Color.Transparent, and the name would still be overwritten. HatchPreviewControl probably returns the color it was given, but that is worth checking. Another small consequence is that a name spelled differently from Color.Name, say "red", keeps its spelling if the converter accepts it. And if someone deliberately picks Transparent over an unresolvable name, the old text stays, although the label looks the same either way.

I leave IsHatch and HatchStyle as direct assignments. The flag has no text fallback in this path, and comparing the hatch style would mean reading the inherited getter at a point where it is not read now; I would have to check how it treats unknown text before relying on it. The four values are still taken from the control in the same order.

A test should pin down both reading methods, for fore and back color alike: an unresolvable name survives when the control returns Transparent, a different color replaces the name, and an empty name becomes "Transparent" when that is what the control returns. One more case should assign Color.Transparent directly to ForeColor over an unresolvable name and expect "Transparent", so that the check does not drift into the setter.

@@ -53,21 +53,27 @@
             rSampler.SetHatchStyle(base.HatchStyle);
         }
 
+        /// <summary>
+        /// Takes the edited style back from the control. A color the user left as it was shown
+        /// keeps its stored name, so a name that only reads as the Transparent fallback is not
+        /// lost.
+        /// </summary>
         public virtual void FromLabelSampler(HatchPreviewControl rSampler)
         {
-            ForeColor = rSampler.GetForeColor();
+            TakeForeColor(rSampler.GetForeColor());
             IsHatch = rSampler.GetIsHatch();
-            BackColor = rSampler.GetBackColor();
+            TakeBackColor(rSampler.GetBackColor());
             HatchStyle = rSampler.GetHatchStyle();
         }
 
         /// <summary>
-        /// Reads the same four values in the same order as FromLabelSampler.
+        /// Reads the same four values in the same order as FromLabelSampler, and like it keeps
+        /// the stored name of a color that does not change.
         /// </summary>
         public virtual void FromLabelPickerEntry(HatchPreviewControl rEntry) {
-          ForeColor      = rEntry.GetForeColor();
+          TakeForeColor(rEntry.GetForeColor());
           IsHatch        = rEntry.GetIsHatch();
-          BackColor      = rEntry.GetBackColor();            
+          TakeBackColor(rEntry.GetBackColor());
           HatchStyle     = rEntry.GetHatchStyle();
         }
         
@@ -86,10 +92,22 @@
                 return SyncItemRecord.ColorConverter.ToColor(ColorName, Color.Transparent);
             }
             set {
+                // Always writes, even if the color equals the current one; only values read back
+                // from a control go through TakeForeColor.
                 // Stores Color.Name, which is the known name for a named color (Color.Red gives
                 // "Red") and a hex ARGB string otherwise.
                 ColorName = value.Name;
             }
+        }
+
+        /// <summary>
+        /// Stores a fore color read back from a control, unless the stored name already reads as
+        /// that color. An empty name is always filled.
+        /// </summary>
+        private void TakeForeColor(Color picked)
+        {
+            if (string.IsNullOrEmpty(ColorName) || picked != ForeColor)
+                ForeColor = picked;
         }
 
         public virtual Color BackColor {
@@ -99,6 +117,15 @@
             set {
                 BackColorName = value.Name;
             }
+        }
+
+        /// <summary>
+        /// Back color counterpart of TakeForeColor, with the same rule for an empty name.
+        /// </summary>
+        private void TakeBackColor(Color picked)
+        {
+            if (string.IsNullOrEmpty(BackColorName) || picked != BackColor)
+                BackColor = picked;
         }
 
         /// <summary>
